A stage card cannot be filled a second time. Once setPic has hidden the cover, marks or button (blank, locked or never-played states), a later call for an unlocked or played stage leaves them hidden. Cards should show correctly whatever they displayed before.

Apart from lockObj, setPic only ever turns things off. The out-of-range branch hides the cover with stageObj.gameObject.SetActive(false) and disables buttonObj. The locked branch disables the button. Both of those branches, and the never-played branch, deactivate the time and leaf marks. The in-range branch sets the sprite and texts but never switches any of these back on. Nothing in the played branch makes its marks active again, and nothing in the unlocked branch makes the button interactable again. A fresh chip works only because the prefab starts with everything visible. The carousel reuses chips, though: it calls setPic(currentStageIdx + 2) and setPic(currentStageIdx - 2) on existing items. So a chip that was blanked or showed an unplayed stage keeps its old hidden state.

Take a chip first filled with an index equal to GlobalData.MAX_STAGE_IDX. Its cover is hidden and its button is off. Call setPic again with an in-range, unlocked, played stage. Today the cover stays inactive, the marks stay hidden and the button stays disabled, so the card is blank and cannot be pressed. With the change, the cover is reactivated for every in-range index, and the button becomes interactable whenever the stage is unlocked. The played branch also reactivates all four mark objects before filling them. A chip that showed an unplayed stage and is then set to a played one now shows its leaf count and time instead of empty space.

I restore state in the branches that need it rather than resetting everything at the top of setPic. That keeps each branch describing its own final state, and it leaves the hiding code in the other branches untouched. The locked branch still ends with the button disabled, and playUnlock still turns it back on, so the unlock animation flow behaves as before. Making the button interactable for unlocked stages matches what a fresh prefab already shows, so first-time cards look the same.

A test should call setPic on one chip with an out-of-range index and then with a played, unlocked index. It should check that the cover, all marks and the button are active. A second case goes from unplayed to played. The header comment gains a sentence saying that a card can be refilled.

@@ -2,7 +2,8 @@
  * Shows one stage card in the stage carousel. setPic fills the card from GlobalData's stage data
  * in one of four states: locked; unlocked but never played; played, with leaf count, clear grade
  * and time; or an index out of range, which blanks the card. playUnlock later reveals a locked
- * card and enables its button.
+ * card and enables its button. A card may be filled again with another index: setPic shows
+ * again whatever an earlier call hid, as far as the new state needs it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +40,20 @@
 		// Indices below 0 or at MAX_STAGE_IDX and above fall to the blank-card branch.
 		if(stageIdx >= 0 && stageIdx < GlobalData.MAX_STAGE_IDX) {
 			data = GlobalData.getStageData(stageIdx);
+			// show stage again, in case this card was blanked before
+			stageObj.gameObject.SetActive(true);
 			stageObj.sprite = data.StageCover;
 			if(data.StageUnlocked) {
 				lockObj.SetActive(false);
+				buttonObj.interactable = true;
 
 				// pass
 				if(data.StagePlayedTime > 0) {
+					// show mark, in case an earlier call hid it
+					timeMarkObj.SetActive(true);
+					timeTextObj.gameObject.SetActive(true);
+					leafMarkObj.gameObject.SetActive(true);
+					leafTextObj.gameObject.SetActive(true);
 					int totalLeaf = data.TotalLeafNumber;
 					int earnedLeaf = data.EarnedLeafNumber;
 					int clearPoint = data.Point;
